A face criterion built from an image holds on to the caller's own picture object, and a cloned criterion shares that same object with its source. If anyone turns or disposes the picture, every holder is hit: the stored ratio and rectangle no longer fit the image, or the image cannot be used at all. Each criterion should have a picture of its own, so that what the caller or another criterion does to theirs has no effect on it. Criteria without an image must still clone, and a null image must still be rejected as today. Cloning a criterion whose own picture is already disposed may now fail immediately.

The image constructor reads Width and Height from the picture it is given, derives a float ratio and a rectangle covering the whole image, and then stores the caller's reference in FaceImage. Clone does something similar: it assigns _face.FaceImage to the face parameter of the new criterion and copies ImageRatio and Rectangle next to it. In both cases the two numbers are independent values, while the picture is one shared mutable object.

That split is the cause of the problem. The ratio and the rectangle describe the picture as it was at one moment, but Image is a reference type that can be changed in place with RotateFlip or ended with Dispose. The three values only make sense together, because the rectangle says which part of that very picture holds the face. As soon as some other holder of the picture touches it, the criterion carries a description of something that no longer exists.

Take a 640 x 480 picture. Under the present lines the constructor stores a ratio of about 1.333 and the rectangle (0, 0, 640, 480). If the caller then turns its picture by 90 degrees, the criterion's FaceImage becomes 480 x 640, since it is the same object, yet the ratio stays 1.333 and the rectangle still claims a width of 640, which is 160 pixels past the right edge. With a private copy, FaceImage stays 640 x 480 and both numbers keep fitting it.

The second example is disposal. Today, if I clone that criterion and then dispose the picture held by the source, the clone's FaceImage refers to a disposed object, and reading its Width throws an ArgumentException. The same happens when a caller wraps its bitmap in a using block around the constructor call, which is a perfectly natural thing to write. With separate pictures, the clone and the constructed criterion both still report 640 and 480.

I want ownership settled at both points where a picture enters a criterion through these lines, so the constructor and Clone go through one small private helper, CopyImage. Fixing only Clone would leave the caller's picture tied to the first criterion, and fixing only the constructor would leave the source and its clones tied to each other. Recomputing the ratio and rectangle whenever they are needed is no real alternative: it would not help with disposal, and it would throw away a rectangle that may have been set to something narrower since construction.

For the copy itself I use Image.Clone rather than drawing into a new Bitmap. Drawing would turn any input into a plain in-memory bitmap, losing its original format and metadata, and that could matter if the picture is later saved with the criterion. Image.Clone gives a separate object of the same kind. It does not take Tag along, as far as I know, so the helper sets Tag explicitly, and anybody reading a tag from FaceImage finds the same value as before.

Null needs care in two different ways. A criterion given by time, FaceId or path has no picture set by its constructor, so FaceImage is probably null there, and Clone assigns that null without complaint today. The helper therefore returns null for null. In the image constructor a null argument fails today with a NullReferenceException when Width is read; the helper hands back null, and reading Width from the copy fails with the same exception. I measure the copy rather than the argument so that the numbers come from the object that is actually stored.

There are a few visible consequences. Changes a caller makes to its picture after construction no longer reach the criterion, which is the point. Cloning a criterion whose own picture has already been disposed now throws from Image.Clone, where today it quietly yields a clone with an unusable picture; I prefer the early failure. Each clone also costs memory for its picture, and nothing in these lines disposes it, so release is left to the finalizer. Search criteria are probably cloned rarely enough for that to be acceptable.

One limit remains. A picture loaded from a stream needs that stream to stay open for as long as the picture is used, and a copy made by Image.Clone may still depend on it. That holds for the shared object today too, so nothing gets worse, but I do not promise callers that they may close the stream. The comments speak only of turning and disposing the picture.

Tests should build a criterion from a 640 x 480 bitmap, rotate and then dispose the bitmap, and check that the stored picture, ratio and rectangle still agree. A second test should clone the criterion, dispose the source's picture and read the size of the clone's, also asserting that the two references differ while ratio and rectangle are equal. Two more should pin the null cases: a criterion made from a path still clones, and a null image still raises NullReferenceException.

@@ -4,7 +4,9 @@
  * constructors differ only in how the face is given: not at all, by a time and rectangle string,
  * by an image, by a FaceId or by a path. Each then creates default attribute parameters and calls
  * FillParameterList. The deserializing constructor replaces any attribute field still null with a
- * default, and Clone copies the image, gender and age values onto the copy by hand.
+ * default. A face image belongs to one criterion only: the image constructor keeps a copy of the
+ * caller's picture, and Clone puts another copy, with the ratio and rectangle, onto the new
+ * criterion, next to the gender and age values that it also copies by hand.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -102,22 +104,29 @@
             FillParameterList();
         }
 
+        /// <summary>
+        /// The criterion keeps its own copy of the image, so the caller may turn or dispose the
+        /// passed one afterwards. The ratio and the rectangle are measured on that copy and
+        /// therefore keep describing the image that is searched for.
+        /// </summary>
         public FaceCriterion(Image image, int similarity)
         {
+            // The copy is taken before anything is measured. A null image gives a null copy, so
+            // the image must not be null, because Width is read from the copy next.
+            var faceImage = CopyImage(image);
             // The cast comes before the division, so this is float division: 640 x 480 gives
-            // 1.333, and a zero height gives infinity or NaN instead of throwing. The image must
-            // not be null, because Width is read first.
-            float imageRatio = (float)image.Width / image.Height;
+            // 1.333, and a zero height gives infinity or NaN instead of throwing.
+            float imageRatio = (float)faceImage.Width / faceImage.Height;
             // The rectangle covers the whole image from the origin; a 640 x 480 image gives (0, 0,
             // 640, 480).
-            var rect = new Rectangle(0, 0, image.Width, image.Height);
+            var rect = new Rectangle(0, 0, faceImage.Width, faceImage.Height);
             _face = new FaceParameter
             {
                 Enabled = true,
                 IsVisible = true,
                 IsFace = true,
                 ContactDuration = TimeSpan.Zero,
-                FaceImage = image,
+                FaceImage = faceImage,
                 ImageRatio = imageRatio,
                 Rectangle = rect,
                 Similarity = similarity
@@ -258,6 +267,23 @@
             // Access uses the same face-recognition permission check as FaceContactsCriterion and
             // PARCriterion.
             return SecurityPermissionChecker.CheckAccessToFaceRecognitionPersonalData();
+        }
+
+        /// <summary>
+        /// Returns a separate image with the same content, or null when there is no image. Turning
+        /// or disposing one of the two leaves the other as it is.
+        /// </summary>
+        private static Image CopyImage(Image image)
+        {
+            // Criteria given by time, FaceId or path have no image to copy.
+            if (image == null)
+                return null;
+
+            // Image.Clone keeps the kind of image, which drawing into a new Bitmap would not. The
+            // Tag is set by hand, because it is not part of the cloned image data.
+            var copy = (Image)image.Clone();
+            copy.Tag = image.Tag;
+            return copy;
         }
 
         protected override void FillParameterList()
@@ -282,7 +308,10 @@
             // First() throws if no FaceParameter is present; gender and age below use
             // FirstOrDefault and are skipped when missing.
             var faceClone = clone.ParameterList.OfType<FaceParameter>().First();
-            faceClone.FaceImage = _face.FaceImage;
+            // The clone gets its own image. The ratio and the rectangle are plain values that
+            // describe it, so they must not be left next to an image that this instance can still
+            // turn or dispose.
+            faceClone.FaceImage = CopyImage(_face.FaceImage);
             faceClone.ImageRatio = _face.ImageRatio;
             faceClone.Rectangle = _face.Rectangle;
             var genderClone = clone.ParameterList.OfType<GenderParameter>().FirstOrDefault();
